The example program can only be run one way. It steps the game at 30 frames per second for at most 100000 frames, always uses the "run" folder under the project root for its data, and ignores anything typed after its name. A short trial run, a finer time step or a run on fresh data all mean changing the source.

Let the command line set these with `--frames <count>`, `--fps <rate>` and `--data <folder>`, creating the folder if needed. A wrong option should explain itself on the error stream and end with exit code 2 before the game starts. Without options, everything stays as it is.

Main takes no parameters today, so whatever the user types after the program name is lost without a word. Three values that describe the run are fixed in its body: the loop bound of 100000, the step of 1f / 30f passed to EngineHost.Frame, and the second path given to EngineHost.SetDataPaths, which is "run" under the folder that FindRoot returns. None of them is a property of the game. They are choices about one particular run, and the person starting the program is the one who should be able to make them.

The cost is easy to see in numbers. If nothing asks to quit, the loop goes through 100000 frames of a thirtieth of a second, which is roughly 3333 seconds of game time. Someone who only wants to see the main menu come up and run for a few seconds has no way to say so. Someone who wants to start without the state of earlier runs has to move or delete the "run" folder by hand, since the second path is probably where the game keeps what it saves.

I want named options rather than bare positions. With three independent settings, two of which are plain numbers, a positional form such as "300 60" is easy to get backwards, and it forces a user who only wants another folder to repeat the two numbers first. Environment variables would also work, but they are harder to discover and a misspelt one would be ignored silently, which is exactly the weakness I am removing. Name and value pairs are simple enough to read with a small loop, so no parsing library is needed.

The settings go into a small class, RunOptions, whose field initialisers hold 100000 and 30. That keeps the defaults in one place and means an empty command line needs no special path: ReadOptions simply finds nothing to change. The data folder has no constant default, because it depends on FindRoot, so its field stays null and Main falls back to "run" under the root. ReadOptions returns null for success or a sentence for the user, so it writes nothing to the console itself and can be tested without capturing output.

Two example inputs show the difference. With `--frames 300 --fps 60`, the present program still allows up to 100000 frames of 1/30 second. The new one calls EngineHost.Frame with 1/60 at most 300 times, which is five seconds of game time, and then prints "Stopped after 300 frames." if the game has not quit by itself. With no arguments, the limit is 100000, the step is 1f / 30, which is the same float as 1f / 30f, and the closing message still reads "Stopped after 100000 frames."

Bad input needs care because the values go straight into the loop and a division. A rate of 0 would make the step infinite, and a negative one would run time backwards, so both numbers have to be whole and above zero. I parse with NumberStyles.None and the invariant culture, which accepts digits only: "-5", "12.5" and "1,000" are all refused, and the answer does not depend on the machine's regional settings. `--fps 0` therefore gives "--fps needs a whole number above zero, not 0" followed by the usage line. A number too large for an int fails the same parse and gets the same message.

A missing value is the other likely slip. `--data --fps 60` must not create a folder called "--fps", so a value that starts with two dashes counts as missing, as does a blank one or the end of the line. A folder whose name really starts that way can still be given as "./--name". An unknown name is refused rather than skipped, because a mistyped option that quietly falls back to the defaults would mislead. When an option appears twice, the later value wins, which is harmless. All of this happens before FindRoot and before the host is touched, so a refused command line leaves nothing half started.

The given folder is made absolute with Path.GetFullPath, so a relative one means relative to the working folder at the start, whatever happens later. I create it before handing it over, since asking for a new folder is the main reason to use the option and I have not checked whether the host creates it. I do this only for a folder named on the command line, so the default "run" folder is treated just as before. If the path cannot be created, for instance because a file has that name, the exception from Directory.CreateDirectory ends the program, which seems right.

Compatibility mostly comes down to the signature. The tests use Program.FindRoot, SceneOrder, MainMenu and BuildFirstScene and set their own data folders, and none of those members changes. I declare the parameter as params string[] so that a plain Main() call still compiles, and C# accepts that form as an entry point. The exit code stays 0 both when the game quits and when the frame limit stops it; only a refused command line returns 2. Scripts that check the result today see no difference.

Tests should pin down ReadOptions first: an empty array leaves 100000, 30 and a null folder; the three options in any order set their own field and no other; and an unknown name, a missing value, "0", "-5" and "12.5" each return a message. One test of Main with an unknown option should expect 2. A relative folder should come back as a full path. The opening comment of the program also needs a few words, because it says that frames run until Application.Quit and does not mention the limit or the options.

@@ -1,7 +1,9 @@
 // The start: does what Unity does with the game's first scene. It creates the GameManager object with the
 // components that GameManager.Init and the managers it starts look up, gives the game a plain scene order (a main
-// menu and one chapter) and its data paths, loads the main menu and runs frames until Application.Quit.
+// menu and one chapter) and its data paths, loads the main menu and runs frames until Application.Quit or the frame
+// limit. The command line can set the frame limit, the frame rate and the data folder of the run (see Usage).
 using System;
+using System.Globalization;
 using System.IO;
 using Game;
 using UnityEngine;
@@ -11,16 +13,26 @@
 	public const string MainMenu = "MainMenu";
 	public static readonly string[] SceneOrder = { MainMenu, "Chapter1_Story", "Chapter1_FindObjects", "Chapter1_MiniGame" };
 
-	public static int Main()
+	public static int Main(params string[] args)
 	{
+		var options = new RunOptions();
+		string problem = ReadOptions(args, options);
+		if(problem != null)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
 		string root = FindRoot();
-		EngineHost.SetDataPaths(Path.Combine(root, "src"), Path.Combine(root, "run"));
+		if(options.dataFolder != null)
+			Directory.CreateDirectory(options.dataFolder);
+		EngineHost.SetDataPaths(Path.Combine(root, "src"), options.dataFolder ?? Path.Combine(root, "run"));
 		EngineHost.BuildScenes.AddRange(SceneOrder);
 		EngineHost.RegisterScene(MainMenu, () => BuildFirstScene<GameManager>());
 		Application.LoadLevel(MainMenu);
-		for(int frame = 0; frame < 100000 && !EngineHost.QuitRequested; frame++)
-			EngineHost.Frame(1f / 30f);
-		Console.WriteLine(EngineHost.QuitRequested ? "Application.Quit: the game has ended." : "Stopped after 100000 frames.");
+		for(int frame = 0; frame < options.frameLimit && !EngineHost.QuitRequested; frame++)
+			EngineHost.Frame(1f / options.frameRate);
+		Console.WriteLine(EngineHost.QuitRequested ? "Application.Quit: the game has ended." : "Stopped after " + options.frameLimit + " frames.");
 		return 0;
 	}
 
@@ -36,6 +48,38 @@
 			}
 		}
 		return Directory.GetCurrentDirectory();
+	}
+
+	private const string Usage = "Options: --frames <count> --fps <rate> --data <folder>";
+
+	/// <summary>
+	/// Reads the command line into options, as pairs of a name and a value. Returns null when every pair is good, or
+	/// else the text that tells the user what is wrong.
+	/// </summary>
+	public static string ReadOptions(string[] args, RunOptions options)
+	{
+		for(int i = 0; i < args.Length; i += 2)
+		{
+			string name = args[i];
+			if(name != "--frames" && name != "--fps" && name != "--data")
+				return "Unknown option: " + name;
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if(string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+				return name + " needs a value.";
+			if(name == "--data")
+			{
+				options.dataFolder = Path.GetFullPath(value);
+				continue;
+			}
+			int number;
+			if(!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+				return name + " needs a whole number above zero, not " + value;
+			if(name == "--frames")
+				options.frameLimit = number;
+			else
+				options.frameRate = number;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -94,4 +138,14 @@
 		go.SetActive(true);
 		return gameManager;
 	}
+
+	/// <summary>What the command line can set for one run; an option that is not given keeps the value here.</summary>
+	public sealed class RunOptions
+	{
+		public int frameLimit = 100000;
+		/// <summary>Frames per second of game time.</summary>
+		public int frameRate = 30;
+		/// <summary>The full path of the run's data folder, or null for the "run" folder under the root.</summary>
+		public string dataFolder;
+	}
 }
